The SMTP tests mostly prove refusals and one-shot paths, and leave the next step unchecked. Nothing shows that a connection carries a second message after a finished one or after RSET. Nothing shows that a LOGIN or CRAM-MD5 login actually opens MAIL. XOAUTH2 is never seen to succeed, and OAuth with the feature switched off is never tried. A message under the size limit is never stored, and a non-ASCII recipient is never accepted. A client that keeps talking is never shown to outlast the idle timeout. Please cover these accepting and continuing paths.

Most tests in this class check that the server says no. RCPT before MAIL gets 503. DATA without a recipient gets 503. An unknown mechanism gets 504, plain-text PLAIN without TLS gets 538, an oversized SIZE gets 552, a non-ASCII address without SMTPUTF8 gets 553, and a silent client is dropped. The success side is usually shown once, and the test then stops. A server could pass the whole suite and still wedge a connection after its first message. It could also leave a LOGIN user unable to send, or reject every correct XOAUTH2 token. The suite would not notice. I want each refusal or success to be followed by the step a real client takes next.

No connection sends more than one message. SeveralMessagesAreAcceptedOnOneConnection sends two transactions on one connection with no RSET and no second greeting, and the second one has two recipients. I write the MAIL, RCPT, DATA and body sequence once, as a local function inside the test. The type that ConnectSmtp returns never appears in this class, so a private helper taking the client would need a type name I would be guessing. A local function captures `client` and avoids that. Both messages are sent with envelope sender alice@example.com, so the test tells them apart by subject. It waits with SpinWait.SpinUntil until both Store.Snapshot() and Database.LoadMessages(10) hold two entries, and then compares the sorted subjects with "First" and "Second". I do not rely on WaitForMessage here, because I cannot tell whether it waits for one arrival or for all of them.

RSET has the same gap. CommandsOutOfOrderAndUnknownAreRefused shows that after RSET, DATA is refused with 503. That proves the state was dropped, but not that the connection is still usable. TransactionSucceedsAfterRset opens a transaction as mallory@example.com, resets it, and then runs a full transaction as alice@example.com. The stored message must have From equal to alice@example.com. The existing dot-unstuffing test sends no From header and still expects From to be alice@example.com, so From comes from the envelope. That makes it the right field to show that the reset sender did not leak into the stored message.

For required authentication, the PLAIN connection is already followed by a successful MAIL. The LOGIN and CRAM-MD5 connections stop at 235. I add a 250 check on MAIL FROM after each of them. The comment at the top of that test already says MAIL is refused with 530 until AUTH succeeds. The new checks are exactly that promise for the other two mechanisms, so the comment stays true. On the CRAM connection the MAIL check comes after the 504 for NTLM. That also shows a refused second AUTH does not undo the earlier login.

ClearTextAuthenticationOnlyOverTls says that PLAIN and LOGIN are both left out of EHLO, but it only proves the 538 for PLAIN. I add `AUTH LOGIN` on the same plain connection, also expecting 538, before the ANONYMOUS login. I reword the comment so that it names both mechanisms.

OAuth has two gaps. In the existing test every XOAUTH2 attempt is a failure, and success only ever comes through OAUTHBEARER. XOAuth2WithStoredTokenSatisfiesRequiredOAuth uses the same settings shape, with stored token "token-2" and user dev@example.com. It sends a matching XOAUTH2 initial response on the AUTH line and expects 235. It then expects 250 for MAIL, which RequireOAuthAuthentication would otherwise refuse with 530, and 250 for RCPT. It also checks that neither the token nor the base64 response appears in host.Sessions[^1].Log. The existing test reads that log while its client is still open, so I do the same. The other gap is the switch itself. OAuthMechanismsAreRefusedWhenDisabled sets EnableOAuthAuthentication = false explicitly, so the test does not depend on the default. It asserts that no EHLO line mentions XOAUTH2 or OAUTHBEARER, and that both mechanisms get 504, the same answer NTLM gets as a mechanism the server does not offer.

For size, SizeLimitIsAdvertisedAndEnforced ends with an empty store, which is correct. But a server that refused every message would pass it too. MessageWithinSizeLimitIsStoredAfterRefusal keeps MaxMessageSizeBytes = 100. It first draws the 552 for a 200-character body, and then sends MAIL with SIZE=30 on the same connection. The body "Subject: small\r\n\r\nhi\r\n" is about 20 bytes, which stays clear of the limit. Doing this on one connection also covers recovery after a mid-DATA refusal. The UTF-8 test already relies on recovery after a 550 at the end of DATA, so a fresh MAIL after a 552 should be accepted the same way.

To make the numbers concrete: with the limit at 100, the existing `MAIL FROM:<alice@example.com> SIZE=1000` gets 552, and that stays as it is. The new `MAIL FROM:<alice@example.com> SIZE=30` declares less than the limit and should get 250. The small body should then draw 250 after DATA, and the store should hold exactly one message with Subject "small". I deliberately do not test a body of exactly 100 bytes. Nothing here tells me whether the limit counts the terminating dot or the final CRLF, and a boundary assertion on that would be guesswork.

InternationalAddressesAndHeadersNeedSmtpUtf8 refuses `RCPT TO:<jürgen@example.com>` with 553 while SMTPUTF8 is absent. Once MAIL carries SMTPUTF8, it only ever adds bob@example.com. I add the same non-ASCII recipient with 250 expected, and I extend the comment to say so. The stored message is now checked for the envelope sender jürgen@example.com as well as the subject "Grüße", so the non-ASCII address is shown to survive storage. In the disabled host, I also assert that no EHLO line mentions SMTPUTF8. I take the EHLO through ReadEhlo, before `other` is opened, so its lines never mix with the 555 check. The comment above that check now covers both facts.

IdleClientIsDisconnected shows that 300 ms of silence ends the connection. It does not show that activity resets the timer, and a server that closes every connection 300 ms after accepting it would also pass. ActiveClientIsNotDisconnectedByIdleTimeout uses the same 300 ms and sends NOOP five times, 100 ms apart. That is about 500 ms in total, well past the timeout, yet no gap reaches it. Each NOOP must answer 250 and QUIT must answer 221. The single session's log must not contain "receive timeout". A 100 ms gap against a 300 ms timeout leaves enough margin to avoid flakiness on a slow machine, and five rounds keep the test short.

For stored sessions, SessionsAreListedWithLogAndCanBeDeleted only ever sees MessageCount 1, because host.Send sends one message. SessionCountsEveryMessageOfOneConnection sends two messages over one connection, which it disposes after QUIT. It then polls LoadSessions in the same way the existing test does, until the single session reports MessageCount 2 and its log holds the 221 goodbye. Finally it counts log lines exactly equal to "MAIL FROM:<alice@example.com>" and expects 2. The existing test uses that exact line with Log.Contains, so an exact comparison is consistent with it. If the server counted sessions instead of messages, or stored one session per transaction, this test would catch it.

The existing assertions stay as they are. Every new check sits beside them or in a new test, and no refusal test is loosened. The only comments I touch are the ones whose scope grows: the cleartext one now names LOGIN, the UTF-8 one now mentions the recipient, and the disabled-UTF-8 one now mentions EHLO. The new tests use only what the class already calls: Mailhost, AppSettings properties, ConnectSmtp, Command, Send, ReadReply, Store.Snapshot, Database, Sessions, SpinWait, and LINQ through the usings the file already relies on, plus Thread.Sleep.

@@ -39,6 +39,30 @@
     }
 
     [Fact]
+    public void SeveralMessagesAreAcceptedOnOneConnection()
+    {
+        using var host = new Mailhost().Start();
+        using var client = host.ConnectSmtp();
+        Assert.StartsWith("250", client.Command("HELO client"));
+        // A finished transaction leaves the connection ready for the next MAIL, without RSET or a
+        // new greeting, and each message goes to its own list of recipients.
+        string Deliver(string subject, params string[] recipients)
+        {
+            Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
+            foreach (var recipient in recipients)
+                Assert.StartsWith("250", client.Command($"RCPT TO:<{recipient}>"));
+            Assert.StartsWith("354", client.Command("DATA"));
+            client.Send($"Subject: {subject}\r\n\r\nbody\r\n.");
+            return client.ReadReply();
+        }
+        Assert.StartsWith("250", Deliver("First", "bob@example.com"));
+        Assert.StartsWith("250", Deliver("Second", "bob@example.com", "carol@example.com"));
+        Assert.True(SpinWait.SpinUntil(() => host.Store.Snapshot().Count() == 2
+            && host.Database.LoadMessages(10).Count() == 2, 5000));
+        Assert.Equal(new[] { "First", "Second" }, host.Store.Snapshot().Select(m => m.Subject).OrderBy(s => s));
+    }
+
+    [Fact]
     public void CommandsOutOfOrderAndUnknownAreRefused()
     {
         using var host = new Mailhost().Start();
@@ -59,6 +83,28 @@
     }
 
     [Fact]
+    public void TransactionSucceedsAfterRset()
+    {
+        using var host = new Mailhost().Start();
+        using var client = host.ConnectSmtp();
+        Assert.StartsWith("250", client.Command("HELO client"));
+        // RSET drops the pending sender and recipient, and the next transaction stores only what it
+        // names itself.
+        client.Command("MAIL FROM:<mallory@example.com>");
+        client.Command("RCPT TO:<bob@example.com>");
+        Assert.StartsWith("250", client.Command("RSET"));
+        Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.StartsWith("354", client.Command("DATA"));
+        client.Send("Subject: After reset\r\n\r\nbody\r\n.");
+        Assert.StartsWith("250", client.ReadReply());
+        Assert.True(host.WaitForMessage());
+        var message = Assert.Single(host.Store.Snapshot());
+        Assert.Equal("alice@example.com", message.From);
+        Assert.Equal("After reset", message.Subject);
+    }
+
+    [Fact]
     public void RequiredAuthenticationAcceptsPlainLoginAndCramMd5()
     {
         using var host = new Mailhost(new AppSettings { RequireAuthentication = true }).Start();
@@ -76,6 +122,7 @@
         Assert.StartsWith("334", login.Command("AUTH LOGIN"));
         Assert.StartsWith("334", login.Command(Base64("user")));
         Assert.StartsWith("235", login.Command(Base64("secret")));
+        Assert.StartsWith("250", login.Command("MAIL FROM:<alice@example.com>"));
 
         using var cram = host.ConnectSmtp();
         Assert.StartsWith("334 ", cram.Command("AUTH CRAM-MD5"));
@@ -83,6 +130,7 @@
         // with these settings. NTLM is not offered and gets 504.
         Assert.StartsWith("235", cram.Command(Base64("user 0123456789abcdef")));
         Assert.StartsWith("504", cram.Command("AUTH NTLM"));
+        Assert.StartsWith("250", cram.Command("MAIL FROM:<alice@example.com>"));
     }
 
     /// <summary>
@@ -100,11 +148,12 @@
     public void ClearTextAuthenticationOnlyOverTls()
     {
         using var host = new Mailhost(new AppSettings { ClearTextAuthenticationOnlyOverSecureConnection = true }).Start();
-        // PLAIN and LOGIN are left out of EHLO here. PLAIN on the plain connection gets 538, while
+        // PLAIN and LOGIN are left out of EHLO here. Both get 538 on the plain connection, while
         // ANONYMOUS still works.
         Assert.Contains("250-AUTH=CRAM-MD5 ANONYMOUS", ReadEhlo(host));
         using var client = host.ConnectSmtp();
         Assert.StartsWith("538", client.Command("AUTH PLAIN " + Base64("\0user\0secret")));
+        Assert.StartsWith("538", client.Command("AUTH LOGIN"));
         Assert.StartsWith("235", client.Command("AUTH ANONYMOUS " + Base64("guest")));
     }
 
@@ -142,6 +191,38 @@
     }
 
     [Fact]
+    public void XOAuth2WithStoredTokenSatisfiesRequiredOAuth()
+    {
+        var settings = new AppSettings
+        {
+            EnableOAuthAuthentication = true, AcceptAnyOAuthToken = false, OAuthRequiresSecureConnection = false,
+            OAuthUserName = "dev@example.com", RequireOAuthAuthentication = true
+        };
+        settings.SetOAuthAccessToken("token-2");
+        using var host = new Mailhost(settings).Start();
+        using var client = host.ConnectSmtp();
+        // XOAUTH2 with the initial response on the AUTH line is accepted at once when user and
+        // token both match, and it lifts the OAuth requirement for MAIL.
+        var response = Base64("user=dev@example.com\u0001auth=Bearer token-2\u0001\u0001");
+        Assert.StartsWith("235", client.Command("AUTH XOAUTH2 " + response));
+        Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.DoesNotContain(host.Sessions[^1].Log, line => line.Contains("token-2") || line.Contains(response));
+    }
+
+    [Fact]
+    public void OAuthMechanismsAreRefusedWhenDisabled()
+    {
+        using var host = new Mailhost(new AppSettings { EnableOAuthAuthentication = false }).Start();
+        // Without OAuth the mechanisms are neither advertised nor accepted; they get the same 504 as
+        // any other mechanism the server does not offer.
+        Assert.DoesNotContain(ReadEhlo(host), line => line.Contains("XOAUTH2") || line.Contains("OAUTHBEARER"));
+        using var client = host.ConnectSmtp();
+        Assert.StartsWith("504", client.Command("AUTH XOAUTH2 " + Base64("user=dev@example.com\u0001auth=Bearer token-1\u0001\u0001")));
+        Assert.StartsWith("504", client.Command("AUTH OAUTHBEARER"));
+    }
+
+    [Fact]
     public void SizeLimitIsAdvertisedAndEnforced()
     {
         using var host = new Mailhost(new AppSettings { MaxMessageSizeBytes = 100 }).Start();
@@ -159,12 +240,34 @@
     }
 
     [Fact]
+    public void MessageWithinSizeLimitIsStoredAfterRefusal()
+    {
+        using var host = new Mailhost(new AppSettings { MaxMessageSizeBytes = 100 }).Start();
+        using var client = host.ConnectSmtp();
+        // A refused oversized body does not spoil the connection: the next transaction with a body
+        // well under 100 bytes goes through and is the only one stored.
+        client.Command("MAIL FROM:<alice@example.com>");
+        client.Command("RCPT TO:<bob@example.com>");
+        client.Command("DATA");
+        client.Send("Subject: big\r\n\r\n" + new string('x', 200) + "\r\n.");
+        Assert.StartsWith("552", client.ReadReply());
+        Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com> SIZE=30"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.StartsWith("354", client.Command("DATA"));
+        client.Send("Subject: small\r\n\r\nhi\r\n.");
+        Assert.StartsWith("250", client.ReadReply());
+        Assert.True(host.WaitForMessage());
+        Assert.Equal("small", Assert.Single(host.Store.Snapshot()).Subject);
+    }
+
+    [Fact]
     public void InternationalAddressesAndHeadersNeedSmtpUtf8()
     {
         using var host = new Mailhost().Start();
         using var client = host.ConnectSmtp();
         // Without the SMTPUTF8 parameter, non-ASCII addresses get 553 and a non-ASCII header gets
-        // 550 after DATA. Adding SMTPUTF8 to MAIL lets the same mail through.
+        // 550 after DATA. Adding SMTPUTF8 to MAIL lets the same mail through, and the non-ASCII
+        // recipient with it.
         Assert.StartsWith("553", client.Command("MAIL FROM:<jürgen@example.com>"));
         Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
         Assert.StartsWith("553", client.Command("RCPT TO:<jürgen@example.com>"));
@@ -174,15 +277,20 @@
         Assert.StartsWith("550", client.ReadReply());
         Assert.StartsWith("250", client.Command("MAIL FROM:<jürgen@example.com> SMTPUTF8"));
         Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+        Assert.StartsWith("250", client.Command("RCPT TO:<jürgen@example.com>"));
         client.Command("DATA");
         client.Send("Subject: Grüße\r\n\r\nbody\r\n.");
         Assert.StartsWith("250", client.ReadReply());
         Assert.True(host.WaitForMessage());
-        Assert.Equal("Grüße", Assert.Single(host.Store.Snapshot()).Subject);
+        var message = Assert.Single(host.Store.Snapshot());
+        Assert.Equal("Grüße", message.Subject);
+        Assert.Equal("jürgen@example.com", message.From);
 
         using var disabled = new Mailhost(new AppSettings { EnableSmtpUtf8 = false }).Start();
+        // With EnableSmtpUtf8 false, EHLO does not advertise SMTPUTF8 and the parameter itself is
+        // refused with 555.
+        Assert.DoesNotContain(ReadEhlo(disabled), line => line.Contains("SMTPUTF8"));
         using var other = disabled.ConnectSmtp();
-        // With EnableSmtpUtf8 false, the SMTPUTF8 parameter itself is refused with 555.
         Assert.StartsWith("555", other.Command("MAIL FROM:<alice@example.com> SMTPUTF8"));
     }
 
@@ -196,6 +304,22 @@
         Assert.Throws<EndOfStreamException>(() => client.ReadLine());
         var session = Assert.Single(host.Sessions);
         Assert.Contains(session.Log, line => line.Contains("receive timeout"));
+    }
+
+    [Fact]
+    public void ActiveClientIsNotDisconnectedByIdleTimeout()
+    {
+        using var host = new Mailhost(new AppSettings { ReceiveTimeoutMs = 300 }).Start();
+        using var client = host.ConnectSmtp();
+        // Each command restarts the 300 ms timeout, so a client that keeps talking at shorter
+        // intervals stays connected well past it, and no timeout is logged.
+        for (var i = 0; i < 5; i++)
+        {
+            Thread.Sleep(100);
+            Assert.StartsWith("250", client.Command("NOOP"));
+        }
+        Assert.StartsWith("221", client.Command("QUIT"));
+        Assert.DoesNotContain(Assert.Single(host.Sessions).Log, line => line.Contains("receive timeout"));
     }
 
     [Fact]
@@ -214,4 +338,28 @@
         host.Database.DeleteSession(session.UniqueId);
         Assert.Empty(host.Database.LoadSessions());
     }
+
+    [Fact]
+    public void SessionCountsEveryMessageOfOneConnection()
+    {
+        using var host = new Mailhost().Start();
+        using (var client = host.ConnectSmtp())
+        {
+            Assert.StartsWith("250", client.Command("HELO client"));
+            foreach (var subject in new[] { "one", "two" })
+            {
+                Assert.StartsWith("250", client.Command("MAIL FROM:<alice@example.com>"));
+                Assert.StartsWith("250", client.Command("RCPT TO:<bob@example.com>"));
+                Assert.StartsWith("354", client.Command("DATA"));
+                client.Send($"Subject: {subject}\r\n\r\nbody\r\n.");
+                Assert.StartsWith("250", client.ReadReply());
+            }
+            Assert.StartsWith("221", client.Command("QUIT"));
+        }
+        SmtpSession session = null!;
+        // Both transactions belong to the one stored session, which counts them and logs each MAIL.
+        Assert.True(SpinWait.SpinUntil(() => (session = host.Database.LoadSessions().SingleOrDefault()!) is { MessageCount: 2 }
+            && session.Log.Contains("221 See you later aligator"), 5000));
+        Assert.Equal(2, session.Log.Count(line => line == "MAIL FROM:<alice@example.com>"));
+    }
 }
